When a saved game holds spawned prefab data for a PrefabSaver whose guid isn't currently known, loading silently throws that data away. The next save then writes the scene without it, so the objects are lost for good even if the PrefabSaver comes back later. Please make scene data hold on to such entries: write them back into later saves under the same guid, and spawn them with the rest once their PrefabSaver is known. Clearing prefab savers and the prefab auto remove countdown should discard them too, and the save format must stay as it is.

The loss happens in the loading code. For every stored prefab entry it reads the guid, asks Maki.PrefabSavers for the matching PrefabSaver, and only looks at the objectData array when that lookup gives a result. If the lookup returns null the loop simply moves on. The comment there says as much: data with an unknown guid is dropped. Nothing records that it was ever in the file.

Dropping it in memory would be harmless if the save file stayed untouched, but it doesn't. Saving builds its array purely from prefabSaverData, so whatever loading skipped is missing from the next file. A PrefabSaver that is absent for a single session, say because optional content isn't installed, is enough to make the loss permanent. That is the part I want to fix: being unable to spawn something now is no reason to forget it.

Take a scene stored with two entries: guid "a", which is known and has two objects, and guid "b", which is unknown and has three. Today loading leaves one key in prefabSaverData, and the following save writes an array of length one holding "a". The three objects under "b" are gone. With the new behaviour the load keeps "b" on the side, and the save writes an array of length two, with "b" carrying the same three objects.

A sharper case is a scene where "b" is the only entry. Today prefabSaverData.Count is 0 after loading, so the whole prefab block is skipped on save and neither the array nor prefabSaverRemoveAfter is written. Afterwards the combined count is 1, so both are written, provided the save option allows it. The count in that condition therefore has to cover both collections; extending the array alone would miss this case entirely.

The kept data can't go into prefabSaverData itself, because that dictionary is keyed by PrefabSaver and the missing object is exactly what we don't have. Changing the key to a guid string would solve it in one collection, but the field is protected and a subclass may well use it with its present type. A second dictionary, keyed by guid and holding lists of DataObject, leaves the existing field alone and makes the difference between the two states explicit.

Holding the data is only half of it; it also has to find its way back. If the PrefabSaver is known when the file is next loaded, the normal loading path handles it, since the entry looks like any other. But a PrefabSaver might also be registered after the scene data was loaded. For that I try the lookup again at the start of SpawnAllPrefabSavers, before the loop over prefabSaverData begins, so newly recognised data is spawned together with everything else.

That move goes through AddPrefabSaverData, which appends to an existing list or creates one. It matters because the PrefabSaver may already have an entry by then. The guids that were found are collected first and removed from the side dictionary after the enumeration, since modifying a dictionary while iterating over it isn't safe on every runtime. When nothing is being kept, the method returns at once, so the usual case costs a single count check.

Saving needs the same retry, for a less obvious reason. Suppose "b" is held with three objects, its PrefabSaver becomes known, and the program then adds one new object for it; SceneHandler does add prefab data this way. Without a retry the save would contain two entries with guid "b", and the next load would throw at Dictionary.Add, as the comment there warns. Resolving first gives one entry with four objects: the new one followed by the three that were kept.

On load I leave the behaviour for known savers as it is, including the exception when the same one appears twice. The unknown side never threw before, because it ignored its entries, and it shouldn't begin to now. So repeated unknown guids are appended to one list in the order they are read. An entry with a null or empty objectData array isn't kept, because there is nothing in it to spawn later and writing it back would only add noise.

Two existing ways of discarding prefab data have to apply to the kept data as well. Clear with prefabSavers set empties prefabSaverData and resets the counter, and anyone asking for that surely means all of it. The countdown in SceneLoaded also empties prefabSaverData when it reaches zero. If either left the side dictionary alone, objects the game had deliberately discarded could return once their PrefabSaver is known, which would be worse than the present loss.

The cost is that data for a PrefabSaver that has been removed for good stays in the save until it is cleared or the countdown runs out. I accept that. It should not grow by itself, since nothing of an unknown saver is spawned and so nothing new should be collected for it. There is also a precedent in the spawn loop: its comment says that without a stored asset nothing spawns and the list is kept. An unknown saver is much the same situation one step earlier.

The stored format doesn't change. Kept entries use the same "guid" and "objectData" keys inside the same "prefabSaverData" array, and prefabSaverRemoveAfter still accompanies it. I considered a separate key for unknown entries, but then loading would need to merge two sources, and an older build would ignore the extra one. With the shared array, the known entries come first and the kept ones follow, so a file without unknown guids comes out as it does today.

What callers do keeps working. The program constructs scene data from a DataObject when loading and calls AddPrefabSaverData with a saver and its data, and both signatures stay put. The one thing I would still check is whether the Maki.PrefabSavers lookup is quiet for unknown guids, because it is now repeated on spawning and saving while something is held. Loading already relies on it returning null for them, so probably only noise is at stake.

Tests should pin the round trip first: load an unknown guid with three objects, save, and expect the same guid with three objects, both alone and beside a known saver. Next, register the PrefabSaver after loading and check that the objects spawn once and that a later save doesn't list the guid twice. Finally, check that Clear with prefabSavers set and an expired countdown each leave nothing to write, and that Clear with it unset keeps the held data.

@@ -19,6 +19,10 @@
 		protected Dictionary<PrefabSaver, List<DataObject>> prefabSaverData = new Dictionary<PrefabSaver, List<DataObject>>();
 		protected int prefabSaverRemoveAfter = -1;
 
+		// Loaded prefab saver data whose PrefabSaver isn't known to Maki.PrefabSavers, stored by guid.
+		// It's written back into save games and spawned once the PrefabSaver is known.
+		protected Dictionary<string, List<DataObject>> unresolvedPrefabSaverData = new Dictionary<string, List<DataObject>>();
+
 
 		public SceneData()
 		{
@@ -52,6 +56,7 @@
 			if (prefabSavers)
 			{
 				prefabSaverData.Clear();
+				unresolvedPrefabSaverData.Clear();
 				prefabSaverRemoveAfter = -1;
 			}
 		}
@@ -106,6 +111,7 @@
 					if (prefabSaverRemoveAfter <= 0)
 					{
 						prefabSaverData.Clear();
+						unresolvedPrefabSaverData.Clear();
 					}
 				}
 			}
@@ -169,10 +175,67 @@
 		}
 
 		/// <summary>
+		/// Keeps loaded prefab saver data whose PrefabSaver isn't known.
+		/// </summary>
+		/// <param name="guid">GUID the data was saved with.</param>
+		/// <param name="objectData">DataObjects saved for the GUID.</param>
+		protected virtual void AddUnresolvedPrefabSaverData(string guid, DataObject[] objectData)
+		{
+			// Without any objects there is nothing to spawn or save later.
+			if (guid == null || objectData == null || objectData.Length == 0)
+			{
+				return;
+			}
+
+			List<DataObject> saverData = null;
+			if (!unresolvedPrefabSaverData.TryGetValue(guid, out saverData))
+			{
+				saverData = new List<DataObject>();
+				unresolvedPrefabSaverData.Add(guid, saverData);
+			}
+			// A guid that appears more than once keeps all of its data, in loading order.
+			saverData.AddRange(objectData);
+		}
+
+		/// <summary>
+		/// Moves kept data to the prefab savers that are known by now.
+		/// </summary>
+		protected virtual void ResolvePrefabSavers()
+		{
+			if (unresolvedPrefabSaverData.Count == 0)
+			{
+				return;
+			}
+
+			// Found guids are removed after the loop, the dictionary can't change while enumerating.
+			List<string> resolvedGUIDs = new List<string>();
+			foreach (KeyValuePair<string, List<DataObject>> kv in unresolvedPrefabSaverData)
+			{
+				var prefabSaver = Maki.PrefabSavers.Get(kv.Key);
+				if (prefabSaver != null)
+				{
+					// Appends to data the PrefabSaver may already have.
+					for (int i = 0; i < kv.Value.Count; i++)
+					{
+						AddPrefabSaverData(prefabSaver, kv.Value[i]);
+					}
+					resolvedGUIDs.Add(kv.Key);
+				}
+			}
+			for (int i = 0; i < resolvedGUIDs.Count; i++)
+			{
+				unresolvedPrefabSaverData.Remove(resolvedGUIDs[i]);
+			}
+		}
+
+		/// <summary>
 		/// Spawns all prefab savers saved in this data.
 		/// </summary>
 		public virtual void SpawnAllPrefabSavers()
 		{
+			// Data of prefab savers that became known since loading spawns with the rest.
+			ResolvePrefabSavers();
+
 			// Add savers
 			foreach (KeyValuePair<PrefabSaver, List<DataObject>> kv in prefabSaverData)
 			{
@@ -229,14 +292,25 @@
 			}
 
 			// Save Maki.SaveGameSettings.savePrefabSavers, saves guids of PrefabSaver and arrays of their DataObjects
-			if (prefabSaverData.Count > 0 && (SceneSaveOption.All == Maki.SaveGameSettings.savePrefabSavers || (SceneSaveOption.Current == Maki.SaveGameSettings.savePrefabSavers && isCurrentScene)))
-			{
-				var prefabSaverDataObjects = new DataObject[prefabSaverData.Count];
+			// Resolving first makes sure that no guid is written twice.
+			ResolvePrefabSavers();
+			int prefabSaverCount = prefabSaverData.Count + unresolvedPrefabSaverData.Count;
+			if (prefabSaverCount > 0 && (SceneSaveOption.All == Maki.SaveGameSettings.savePrefabSavers || (SceneSaveOption.Current == Maki.SaveGameSettings.savePrefabSavers && isCurrentScene)))
+			{
+				var prefabSaverDataObjects = new DataObject[prefabSaverCount];
 				int i = 0;
 				foreach (var kv in prefabSaverData)
 				{
 					prefabSaverDataObjects[i] = new DataObject();
 					prefabSaverDataObjects[i].Set("guid", kv.Key.GUID);
+					prefabSaverDataObjects[i].Set("objectData", kv.Value.ToArray());
+					i++;
+				}
+				// Data of unknown prefab savers is written back under the guid it was loaded with.
+				foreach (var kv in unresolvedPrefabSaverData)
+				{
+					prefabSaverDataObjects[i] = new DataObject();
+					prefabSaverDataObjects[i].Set("guid", kv.Key);
 					prefabSaverDataObjects[i].Set("objectData", kv.Value.ToArray());
 					i++;
 				}
@@ -308,17 +382,18 @@
 						{
 							string guid = "";
 							prefabSaverDataObjects[i].Get("guid", ref guid);
-							// Saved data whose PrefabSaver guid is no longer known is dropped.
+							DataObject[] prefabSaverObjectData = prefabSaverDataObjects[i].GetFileArray("objectData");
 							var prefabSaver = Maki.PrefabSavers.Get(guid);
-							if (prefabSaver != null)
+							if (prefabSaver == null)
 							{
-								DataObject[] prefabSaverObjectData = prefabSaverDataObjects[i].GetFileArray("objectData");
-								if (prefabSaverObjectData != null)
-								{
-									// Dictionary.Add throws if this PrefabSaver already has an
-									// entry, for example when the same guid appears twice.
-									prefabSaverData.Add(prefabSaver, new List<DataObject>(prefabSaverObjectData));
-								}
+								// Saved data whose PrefabSaver guid isn't known is kept for later.
+								AddUnresolvedPrefabSaverData(guid, prefabSaverObjectData);
+							}
+							else if (prefabSaverObjectData != null)
+							{
+								// Dictionary.Add throws if this PrefabSaver already has an
+								// entry, for example when the same guid appears twice.
+								prefabSaverData.Add(prefabSaver, new List<DataObject>(prefabSaverObjectData));
 							}
 						}
 					}
